A pending connection between two paths is only recognised when the object pair arrives in one fixed order, partner first and origin second. The same two ends handed over the other way round count as a different connection, so code that cannot promise an order gets a wrong "no". Let whoever records a connection say that the order of the ends does not matter for it, and let others read that choice back. Connections recorded without asking for this must keep matching exactly as strictly as today, and existing callers must compile unchanged.

ContainsObjects answers one question for a recorded connection: are these two objects its ends? Today it rejects any list that does not hold exactly two items, then compares index 0 with m_PartnerPath and index 1 with m_OrgPath, both through ToString. Its summary states openly that order matters. That suits a caller who knows which object is the partner, but a caller who merely holds two objects has no way to ask the question without knowing the order beforehand.

Take an adapter with origin path "PLC/Out1" and partner path "IO/Ch3". The list "IO/Ch3", "PLC/Out1" gives true under the present comparison. The list "PLC/Out1", "IO/Ch3" gives false, because "PLC/Out1" is not the partner path, although both ends are there. With the new choice switched on, the first list still gives true on the first comparison, and the second list gives true on the swapped one. With the choice off, the second list stays false.

I do not want to relax the rule for everyone. A strict answer carries information: when ContainsObjects returns true today, the caller knows that index 0 is the partner and index 1 the origin, and it may go on to use the objects in those roles. Some caller probably relies on that, and silently accepting the swapped pair could set up a connection the wrong way round. So the looser matching has to be asked for, and the default has to remain the present comparison.

The choice belongs to the connection and not to each query. Whether direction means anything is known when the two paths are recorded, while code that walks over several pending connections probably does not know it for each one. A flag argument on ContainsObjects would push that knowledge to the wrong side. I therefore take it in the constructor, next to the paths, and expose it through a get-only property in the same manner as MasterParent. A settable property would be shorter, but it would let the meaning of a match change after the adapter has been handed around, which nothing here needs.

ContextObjects.cs constructs this class with five arguments, so that signature has to survive. I keep it and let it forward to a six-argument constructor with false, which leaves the assignments in one place and makes the strict behaviour the explicit default. An optional parameter would do the same job, but the explicit properties with backing fields suggest an older language level, and an additional constructor works on any of them.

For the comparison itself I move the two ToString checks into a small private method that takes the object expected to be the partner and the one expected to be the origin. ContainsObjects calls it once in the given order and, only if that fails and the choice is on, once more with the objects swapped. I deliberately avoid reading both strings into locals first. The present expression does not touch index 1 when index 0 already differs, so a list with a mismatching first item and a null second item returns false today; reading both up front would turn that into an exception. The helper keeps the short circuit, so strict adapters evaluate exactly what they evaluate now.

With the choice on, that same list does reach the null in the swapped check and throws, just as a null at index 0 already does. I leave that alone, since a missing object is not a valid end. When both paths are equal, swapping changes nothing. A true result in this mode no longer tells which index is the partner, and the list is not reordered, so the summary has to say so; a caller who needs the roles must work them out. The file's opening comment also describes the matching and should mention the choice.

A test should pin down the pair from above in both orders, once for an adapter built with five arguments and once with the choice on. It should also check that one matching end plus a stranger is false in both modes, that the same end given twice is false when the paths differ, that lists of one or three items are false, and that the property reports false for the five-argument form.

@@ -3,7 +3,8 @@
  * buffers incoming values into m_Attributes. SetRealAttributes later writes them to a real
  * IDomainObject by running SetDomainAttributes, SetTargetAttributes and SetAttributeValues in that
  * order. GetAttributes reports empty lists. InternalAssignmentAdapter records the two paths of a
- * connection, matches them against an object pair and can log an error naming both paths.
+ * connection, matches them against an object pair (partner first, or in either order if asked for
+ * at construction) and can log an error naming both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 		string m_OrgPath;
 		AutomationDomainObject m_Parent;
 		AutomationObjectSmartPointer m_MasterParent;
+		bool m_MatchesEitherOrder;
 
 		public AutomationDomainObject Parent
 		{
@@ -106,25 +108,50 @@
 			get { return m_MasterParent; }
 		}
 
+		/// <summary>
+		/// True if ContainsObjects also accepts the two ends of the connection in swapped order.
+		/// </summary>
+		public bool MatchesEitherOrder
+		{
+			get { return m_MatchesEitherOrder; }
+		}
+
 		public InternalAssignmentAdapter(string orgPath, string partnerPath, AdapterType adapter, AutomationDomainObject parent, AutomationObjectSmartPointer masterParent)
+			: this(orgPath, partnerPath, adapter, parent, masterParent, false)
+		{
+		}
+
+		public InternalAssignmentAdapter(string orgPath, string partnerPath, AdapterType adapter, AutomationDomainObject parent, AutomationObjectSmartPointer masterParent, bool matchesEitherOrder)
 			: base(adapter)
 		{
 			m_OrgPath = orgPath;
 			m_PartnerPath = partnerPath;
 			m_Parent = parent;
 			m_MasterParent = masterParent;
+			m_MatchesEitherOrder = matchesEitherOrder;
 		}
 
 		/// <summary>
-		/// Order matters: index 0 must equal the partner path and index 1 the origin path, compared
-		/// via ToString. Any list that does not hold exactly two items yields false.
+		/// Index 0 must equal the partner path and index 1 the origin path, compared via ToString.
+		/// If MatchesEitherOrder is set, the swapped pair is accepted too; the list is not reordered,
+		/// so the result then does not tell which item is the partner. Any list that does not hold
+		/// exactly two items yields false.
 		/// </summary>
 		public bool ContainsObjects(IList<object> testObjects)
 		{
 			if (testObjects.Count != 2)
 				return false;
 
-			return (testObjects[0].ToString() == m_PartnerPath && testObjects[1].ToString() == m_OrgPath);
+			if (IsConnectionPair(testObjects[0], testObjects[1]))
+				return true;
+
+			return m_MatchesEitherOrder && IsConnectionPair(testObjects[1], testObjects[0]);
+		}
+
+		private bool IsConnectionPair(object partner, object origin)
+		{
+			// The origin is only looked at when the partner already matches.
+			return (partner.ToString() == m_PartnerPath && origin.ToString() == m_OrgPath);
 		}
 
 		public override void LogMessage(IAutomationLogMessageService lms, IAutomationWorkingContext workingContext)
